The tests for refused gift assignments each spell out the same balance check and the same row-count query, and only one copy explains its integer conversion. State what "nothing was assigned" means in one place, so the refusal tests cannot drift apart, without weakening any check.

Two tests end on the same pair of assertions: the balance from Points() is still "150", and counting APOS_AssignGift rows for AGCARD1 gives zero. The query text is written out in full both times. The note on why the count goes through Convert.ToInt64 sits beside only one of them, so the other looks like an arbitrary cast. If the card number or the seeded balance changes, both copies have to follow, and nothing ties them together.

I want one private static helper, AssertNothingAssigned, next to Points(), since it builds on that method. It holds both assertions in their present order, together with the conversion note. I prefer this to a helper that only returns the row count, because each refusal test would then still repeat the pair and could lose half of it. Parameters for the card or the expected balance would add nothing, as both places use the same values.

The dialog assertions stay in the tests. One test requires that the success text is absent, while the other expects the exact "You have not Enough point to get this gift", so they are different claims and do not belong in the shared check. The comment about 150 points against a 1000-point gift also stays where it is, because it explains that particular refusal.

The outcomes do not move. With a balance of "150" and a count of 0, whether the count arrives as an int or a long, both versions pass. If a refused save rewrote the balance as "150.00", the string comparison would fail before and after, and that strictness about formatting is worth keeping. If a single row were written for AGCARD1, the count would be 1 and the comparison with 0L would fail either way. The only difference is that a failure is raised inside the helper, with the calling test one frame further up the stack trace.

@@ -42,6 +42,15 @@
             // Convert.ToString keeps the database's own formatting: the seeded "150" is still
             // "150" when nothing is saved, while a saved assignment leaves "50.00".
             return Convert.ToString(Db.Scalar("select Point from APOS_Customer where Cust_Code='AG1'"));
+        }
+
+        static void AssertNothingAssigned()
+        {
+            // A refused save leaves both tables alone: the balance keeps its seeded text and the
+            // card has no assignment row.
+            Assert.Equal("150", Points());
+            // Convert.ToInt64 accepts whichever integer type count(*) comes back as.
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from APOS_AssignGift where Card_No='AGCARD1'")));
         }
 
         [Fact]
@@ -102,9 +111,7 @@
                 Ui.Click(form, "btnSAVE");
 
                 Assert.DoesNotContain("ASSIGN GIFT SUCCESSFULLY", Dialogs.Text);
-                Assert.Equal("150", Points());
-                // Convert.ToInt64 accepts whichever integer type count(*) comes back as.
-                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from APOS_AssignGift where Card_No='AGCARD1'")));
+                AssertNothingAssigned();
             }
             finally
             {
@@ -140,8 +147,7 @@
                 // 150 points against a 1000-point gift is refused, and neither the balance nor the
                 // assignment table changes.
                 Assert.Equal("You have not Enough point to get this gift", Dialogs.Text);
-                Assert.Equal("150", Points());
-                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from APOS_AssignGift where Card_No='AGCARD1'")));
+                AssertNothingAssigned();
             }
             finally
             {
